When Activate throws part way, the instance stays open for another call, but that call begins again from nothing. The sub-provider is activated a second time, its ErrorCount goes into the total twice, and every sensor that had already reached the registry is added again.

A repeated call with the same registry should carry on where the failed one stopped, locales included, with the sub-provider's errors counted once and elements already reported as null left alone. With a different registry it should start from the beginning. After a success, a further call must still be refused as it is now.

Activate has one piece of memory, isInitialized, and it is set only after the loop over the elements has finished. That makes the guard answer one question: has a call succeeded? It says nothing about how far a failed call got, yet a failed call can already have changed the registry and ErrorCount by the time the exception leaves the method.

The work happens in a fixed order. The sub-provider is activated against the registry, its ErrorCount is added to this provider's total, and then each element becomes a sensor, is added, and gets its locales. Any of those calls may throw, and nothing undoes the ones before it. The next call passes the guard and repeats the whole sequence.

Take a sub-provider that reports 2 errors, a total that starts at 0, and a CreateSensor that throws on the third of the four elements. After the first call the registry has received the sub-provider's sensors and two of this class's own, and ErrorCount is 2. If the second call goes through, the sub-provider has run twice, ErrorCount is 4, and the first two elements have been handed to registry.Add twice. That assumes CreateSensor does not touch ErrorCount itself, which I still have to check in the base class.

What registry.Add does with a repeated sensor is decided elsewhere. It may replace, duplicate or refuse it, and a refusal would mean that a retry can never succeed. I don't want this class to depend on which of those it is. The provider knows what it has already handed over, so it is the right place to avoid handing it over again.

The smallest remedy would be to set isInitialized at the top of the method. I reject that, because a retry after a failure would then get "Can't do double init" although no initialisation ever completed, and an instance that can be retried today would become useless after one bad attempt. It hides the duplicates by taking away a possibility that callers have now.

Another idea is to create every sensor first and add them all at the end. CreateSensor takes the registry as an argument, though, and InjectorPulseWidth draws its value from the Core221410 element, so the base sensor probably has to be in the registry before the dependent one is created. The present alternation of create and add therefore has to stay. It would not help with the sub-provider either, since that writes to the registry directly.

So I record progress and resume. A flag says whether the sub-provider is done, and nextElement is the index of the first element not yet dealt with. The loop becomes a while over allSensors starting at that index. The list is still obtained from GetAllParameterElements on each call, and since the elements are built in code I expect the same order every time, so an index is enough to identify the position.

In the example above, the first call now leaves nextElement at 2 and ErrorCount at 2. The second call with the same registry skips the sub-provider's activation, goes straight to the third element, and finishes with ErrorCount still at 2 and each sensor added once. A first call that meets no exception makes the same sequence of registry calls as today.

Locales need more care, because they come after registry.Add. If an element has two locales and AddLocale throws on the second, the sensor is in the registry already, so going back to the element would add it twice, while moving on would lose a locale. I therefore put the AddLocale calls in a queue before the sensor is added, advance nextElement right after Add returns, and then work the queue off. Each call leaves the queue only once it has returned, so the retry begins with exactly the one that failed. Storing the calls as Action values also means I need no field that names the type CreateSensor returns.

Building the queue before Add has a second benefit. If reading element.langs itself fails, that now happens while the element is still untouched in the registry, so retrying it is clean. If Add throws, the local queue is simply dropped and pendingLocales stays empty. The argument order of AddLocale, with index 2 ahead of 0 and 1, is kept exactly as it is.

Progress only makes sense for the registry it was made against. If the caller retries with a fresh registry, skipping the first two elements would leave that registry incomplete, which is worse than a duplicate. I remember the registry and compare by reference. When it differs, the index, the flag and the queue are reset, and the sub-provider's earlier contribution is taken out of ErrorCount, because it is about to be counted again. On the very first call that reset changes nothing of substance, since all the values are still at their start.

An element for which CreateSensor returns null counts as dealt with: the error is logged and the index moves on. That has to happen in the else branch too, or the while loop would never end. It does mean that a resumed activation no longer asks for that sensor again, whereas a retry today would. I accept that, because null is already treated as a reported and tolerated outcome rather than as a failure.

Two limits remain. If the sub-provider itself throws half way through its Activate, I cannot tell what it managed to register, so the flag stays false and the retry activates a new one, as happens now. And if registry.Add were to throw after storing the sensor, that one sensor would be offered again. Both sit inside other classes, and closing them from here would be guesswork. The header comment and the one above isInitialized need to describe the resumption, since both deal with what a later call may do.

A test should make CreateSensor throw once on the third element, call Activate twice with one registry, and check that each sensor is added once and that ErrorCount holds the sub-provider's errors once. A second case should fail in AddLocale and check that the sensor isn't added again and that the missing locale arrives. A third should fail against one registry, succeed against another, and find the second complete. The last should confirm that a call after success still throws "Can't do double init".

@@ -3,7 +3,8 @@
  * from the IC ecuxml file against the same registry, then builds four parameter elements in code
  * and turns each into a sensor through the inherited CreateSensor. InjectorPulseWidth gets its
  * value from the reply of the Core221410 element named in its basenamedata, converted by an eval
- * expression. Activate can succeed only once per instance.
+ * expression. Activate can succeed only once per instance. A call made after a failed one carries
+ * on where that one stopped if the registry is the same, and starts over if it is another.
  */
 namespace jalvetra;
 
@@ -15,6 +16,15 @@
 	public const string NAME = "FordFusionDuratec16VCan.ecuxml";
 
 	private Boolean isInitialized = false;
+
+	// Progress of an activation that has not succeeded yet, and the registry it was made against.
+	private SensorRegistry progressRegistry = null;
+	private Boolean isSubProviderActivated = false;
+	private int subProviderErrorCount = 0;
+	private int nextElement = 0;
+
+	// AddLocale calls still owed to the sensor that was added last.
+	private Queue<Action> pendingLocales = new Queue<Action>();
 
 	public FordFusionDuratec16VCanSensorProvider():base()
 	{
@@ -35,33 +45,81 @@
 		// ErrorCount is added to this one's total. The file name is the same string as
 		// FordFusionDuratec16VCan_ICSensorProvider.NAME.
 		var sub_ecuxml=new ECUXMLSensorProvider("FordFusionDuratec16VCan_IC.ecuxml");
-		sub_ecuxml.Activate(registry);
-		ErrorCount = ErrorCount + sub_ecuxml.ErrorCount;
+
+		StartOverIfRegistryChanged(registry);
+		if (!isSubProviderActivated) ActivateSubProvider(sub_ecuxml, registry);
+
+		// Not empty when the previous attempt failed after its last sensor had been added.
+		RegisterPendingLocales();
 
 		var allSensors = GetAllParameterElements();
 
-		foreach (var element in allSensors)
+		// Each pass has to move nextElement on, or throw and leave it for the next attempt.
+		while (nextElement < allSensors.Count)
 		{
+			var element = allSensors[nextElement];
 			var sensor = CreateSensor(element,registry);
 			
 			if (null != sensor)
 			{
-			registry.Add(sensor);
+				// Queued before Add, so that a failure here leaves the element untouched.
+				var locales = new Queue<Action>();
 
-			foreach (var pair in element.langs)
-			{
-				// Index 2 of each langs array is passed ahead of indices 0 and 1.
-				registry.AddLocale(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]);
-			}
+				foreach (var pair in element.langs)
+				{
+					// Index 2 of each langs array is passed ahead of indices 0 and 1.
+					locales.Enqueue(() => registry.AddLocale(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]));
+				}
+
+				registry.Add(sensor);
+				nextElement++;
+				pendingLocales = locales;
+				RegisterPendingLocales();
 			}
 			else
 			{
 				Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+				nextElement++;
 			}
 		}
 
-		// Set only after the loop finishes, so an exception thrown part way leaves the guard open.
+		// Set only after the loop finishes, so an exception thrown part way leaves the guard open
+		// and the next call can go on from nextElement.
 		isInitialized=true;
+	}
+
+	// What one registry has received says nothing about another, so progress is not carried over.
+	private void StartOverIfRegistryChanged(SensorRegistry registry)
+	{
+		if (object.ReferenceEquals(progressRegistry, registry)) return;
+
+		// The sub-provider will run again for the new registry and bring its errors with it.
+		ErrorCount = ErrorCount - subProviderErrorCount;
+		subProviderErrorCount = 0;
+		isSubProviderActivated = false;
+		nextElement = 0;
+		pendingLocales.Clear();
+		progressRegistry = registry;
+	}
+
+	// If the sub-provider throws, the flag stays false and the next attempt activates a new one.
+	private void ActivateSubProvider(ECUXMLSensorProvider provider, SensorRegistry registry)
+	{
+		provider.Activate(registry);
+		subProviderErrorCount = provider.ErrorCount;
+		ErrorCount = ErrorCount + subProviderErrorCount;
+		isSubProviderActivated = true;
+	}
+
+	private void RegisterPendingLocales()
+	{
+		while (pendingLocales.Count > 0)
+		{
+			// Removed only after the call returns, so a locale that fails is tried again.
+			var addLocale = pendingLocales.Peek();
+			addLocale();
+			pendingLocales.Dequeue();
+		}
 	}
 
 private List<ECUXMLParameterElement> GetAllParameterElements()
